Exporting a layer for Avizo opens the output file before the image is rendered and encoded. If rendering fails or the encoder throws while saving, whatever file already sat at that path is gone and an empty or half-written file is left behind. This matters because the export can overwrite the result of an earlier successful run, and a truncated file is easy to mistake for a valid one. The export should replace the destination only once the new image has been fully written. On any failure, the previous file, or the absence of one, should stay as it was.

Right now `SettingUpFilesForAvizo` opens a `FileStream` on `outputImageFilePath` with `FileMode.Create` as its first act. Only inside that `using` block does it call `BuildTiff`, add the frame and call `bitmapEncoder.Save(stream)`. `FileMode.Create` truncates an existing file the moment the stream opens. So any exception from the pyramid lookup, from `CreateSingleChannelPyramid`, from `CopyRect` or from the encoder lands after the old content is already destroyed. The in-code comment even says so: a failure while building the bitmap leaves an empty or partial file behind.

Moving `BuildTiff` above the `using` fixes only half of this. A failure inside `Save` still leaves a partial file, and a large TIFF spends a long time in `Save`. So I build and frame the bitmap first. Then I encode into a temporary file in the same directory as the destination, and move it into place only after `Save` has returned and the stream is closed. Putting the temporary file next to the target keeps it on the same volume, so the final step is a rename and not a copy. If the target already exists I use `File.Replace` with no backup path. Otherwise I use `File.Move`. A `finally` deletes the temporary file if it still exists, which covers every failure between creating it and renaming it. After a successful move or replace the file is no longer there, so the check skips.

The temporary name is the full output file name plus a `Guid.NewGuid()` in "N" form and a ".tmp" suffix. Two exports to the same destination at once therefore never share a scratch file. I open it with `FileMode.CreateNew`, so I never truncate something I did not create. The two small pieces go into private helpers at the end of the class: building that path, and choosing between replace and move. That keeps the public method readable, and nobody else needs to call them. `System.IO` is already imported, and `Guid` resolves to `System.Guid` because the class has no member of that name, so no new import is needed.

Some behaviour changes for callers, and I want to keep those changes deliberate. The signature, the encoder contract (a fresh encoder per call) and the frame that gets added all stay as they are. A missing directory still throws, now from opening the temporary file and no longer from opening the target. A destination locked by another process used to fail immediately, before rendering. Now it fails at the final replace, after rendering and encoding, and the temporary file is cleaned up. There is a small window in which the target can appear between the `File.Exists` check and `File.Move`. In that case `Move` throws and the temporary file is deleted, which I find acceptable. On success the file at the path is a newly renamed file rather than the old one rewritten in place. The header comment describes the old order, so it needs rewording, and the method's summary needs a note on when the output file is replaced. I also drop the in-body comment about partial files because it becomes false.

Take an existing, valid `C:\data\layer.tif` and a call with `channelNumber` 5 where `CreateSingleChannelPyramid` throws. Today the stream has already truncated layer.tif, so it is left at 0 bytes. With the new order the exception comes out of `BuildTiff` before any file is touched: layer.tif keeps its old content, and no temporary file exists because none was created. Now suppose instead that rendering succeeds but `Save` throws partway through. Today layer.tif holds a truncated TIFF. Afterwards, something like `C:\data\layer.tif.<32 hex digits>.tmp` holds the partial data until the `finally` deletes it, and layer.tif is unchanged.

On the normal path with no existing file, the temporary file is written, closed and moved to layer.tif, with the same encoded bytes as before. With an existing file, `File.Replace` swaps it in.

Tests should cover four cases. An existing target survives byte for byte when the pyramid service throws. An existing target survives when the encoder throws during `Save`. No `*.tmp` file is left in the directory after either failure. A successful export to a new path and one over an existing path both produce a decodable image of the pyramid's size.

@@ -2,8 +2,9 @@
  * Renders an image layer's full-resolution pyramid into one frozen bitmap and can write it to a
  * file through an encoder the caller supplies. BuildTiff can convert the output to another pixel
  * format or extract a single channel, using a tile cache that is disposed before the method
- * returns. SettingUpFilesForAvizo creates or overwrites the output file, builds the bitmap, adds
- * it as a frame and saves.
+ * returns. SettingUpFilesForAvizo builds the bitmap, adds it as a frame, saves it to a temporary
+ * file next to the output and then moves that file over the output, so a failed export leaves
+ * any existing output file untouched.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,31 @@
     {
         /// <summary>
         /// Each call appends one frame to the encoder it is given, and a WPF encoder can be saved
-        /// only once, so pass a new encoder each time.
+        /// only once, so pass a new encoder each time. The output file is replaced only after the
+        /// image has been fully written; on failure an existing file at that path is left as it was.
         /// </summary>
         public static void SettingUpFilesForAvizo(IImageDataService imageDataService, IImageLayer imageLayer, BitmapEncoder bitmapEncoder, string outputImageFilePath, PixelFormat? pixelFormat = null, int? channelNumber = null)
         {
-            using (var stream = new FileStream(outputImageFilePath, FileMode.Create))
+            // The bitmap is built before any file is touched, so a failure while rendering leaves
+            // the output path as it was.
+            BitmapSource source = BuildTiff(imageDataService, imageLayer, pixelFormat, channelNumber);
+            bitmapEncoder.Frames.Add(BitmapFrame.Create(source));
+
+            // The image is saved to a temporary file in the same directory and only moved over the
+            // output once it is complete; a failed save removes the temporary file.
+            string temporaryFilePath = CreateTemporaryFilePath(outputImageFilePath);
+            try
             {
-                // The file is opened before rendering, so a failure while building the bitmap
-                // leaves an empty or partial file behind.
-                BitmapSource source = BuildTiff(imageDataService, imageLayer, pixelFormat, channelNumber);
-                bitmapEncoder.Frames.Add(BitmapFrame.Create(source));
-                bitmapEncoder.Save(stream);
+                using (var stream = new FileStream(temporaryFilePath, FileMode.CreateNew))
+                {
+                    bitmapEncoder.Save(stream);
+                }
+
+                ReplaceOutputFile(temporaryFilePath, outputImageFilePath);
+            }
+            finally
+            {
+                if (File.Exists(temporaryFilePath)) File.Delete(temporaryFilePath);
             }
         }
 
@@ -62,5 +77,26 @@
                 return bitmap;
             }
         }
+
+        private static string CreateTemporaryFilePath(string outputImageFilePath)
+        {
+            // Kept next to the output so the final move stays on the same volume.
+            string fullPath = Path.GetFullPath(outputImageFilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, fileName);
+        }
+
+        private static void ReplaceOutputFile(string temporaryFilePath, string outputImageFilePath)
+        {
+            if (File.Exists(outputImageFilePath))
+            {
+                File.Replace(temporaryFilePath, outputImageFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, outputImageFilePath);
+            }
+        }
     }
 }
